The page's setup repeats itself. The template item and each of its clones are wired the same way: fetch the item component, set its index, add it to the list and hook its button to the click handler. That is written out twice, so any change to how an item is registered has to be made in two places. The row size and spacing are also bare numbers buried in the loop. The click handler has two near-identical loops that move a run of items either way. I'd like this tidied into one registration path and one way of moving a range of items, with identical behaviour.

Today `Awake` finds the template at "content/item1" and registers it by hand. It calls `GetComponent<UIGardenChoiceItem>()`, sets `indexNum = 0`, adds the item to `mUIGardenChoiceItems` and attaches `OnClickItem` to `getButton(0).onClick`. The loop that makes the clones then repeats those same four steps on each `cul` with `indexNum = i`. The two copies already differ in small ways: the template writes `mUIGardenChoiceItem.indexNum = 0` into a local it declares, and the loop reuses that local. Nothing is wrong yet, but the next change to registration, such as another listener or another field to set, will have to be made twice and is easy to get half right.

I plan to pull those four steps into one private method on the page. It takes the GameObject and its index and does exactly what both copies do now, in the same order: set the index, add to the list, then attach the listener. `Awake` then calls it once for the template with 0, and once per clone with `i` after the clone is parented and positioned. The order of side effects does not change. The template gets its runtime listener before any clone is instantiated, as it does now. Clones are still created by `Instantiate`, parented with `SetParent(..., false)` and placed before they are registered.

The loop bound `3` and the step `130` are the row's layout, and right now they are literals inside the loop. I'll make them two `const int` fields on the page so the layout sits in one place. I'm keeping the spacing an `int` so that `i * ItemSpacing` stays the same integer product added to the template's x. The positions stay exactly as they are: with a template at x 0, the clones land at 130 and 260. The comment above that line names the constant and keeps the number, so it stays true.

I considered a broader rewrite, for example one loop from 0 that treats the template as a special case inside it. That would mix the "use the existing object" and "instantiate a copy" paths behind a condition, which is harder to read than the plain helper call. Extracting only the repeated registration is the smaller, clearer step.

`OnClickItem` has the second duplication. When the clicked item's `mIsLeft` is true, it runs `i` from `indexNum + 1` while `i < mUIGardenChoiceItems.Count` and calls `Move(true)`. Otherwise it runs `i` from 1 while `i <= indexNum` and calls `Move(false)`. Both are "move items first through last in one direction". A small method taking an inclusive first index, an inclusive last index and the direction expresses both. The forward call passes `indexNum + 1` and `Count - 1`, which covers exactly the same indices as the exclusive `< Count` bound. The backward call passes 1 and `indexNum`.

Two examples check this. Clicking item 0 while its `mIsLeft` is true moves indices 1 and 2 with `Move(true)` now; the new call covers the range 1 to 2 forward, so the same two items move. Clicking item 2 while `mIsLeft` is false moves indices 1 and 2 with `Move(false)` now, and the new range 1 to 2 backward does the same. An edge case: clicking item 2 while `mIsLeft` is true starts at 3. The old bound `3 < 3` fails at once, and the new inclusive range 3 to 2 is also empty, so nothing moves in either version. Item 0 is still never moved, because both ranges start at 1 or later. The comment above the branch is reworded to talk about ranges instead of "both loops", so it stays accurate.

Nothing visible to callers changes. `Refresh`, `Hide`, the constructor and `uiPath` are untouched, and the new members are private. A test should pin the indices assigned in `Awake` as 0, 1 and 2, the clone x offsets of 130 and 260 from the template, and that each button fires `OnClickItem` once. For the click handler, it should record which items receive `Move(true)` or `Move(false)` for each index and `mIsLeft` state, including the empty range when the last item is clicked at rest.

@@ -13,6 +13,8 @@
 
 public class UIGardenChoicePage : TTUIPage
 {
+    const int ItemCount = 3;
+    const int ItemSpacing = 130;
     GameObject choiceItem;
     List<UIGardenChoiceItem> mUIGardenChoiceItems = new List<UIGardenChoiceItem>();
     public UIGardenChoicePage()
@@ -22,20 +24,14 @@
 
     public override void Awake(GameObject go) {
         choiceItem = transform.Find("content/item1").gameObject;
-        UIGardenChoiceItem mUIGardenChoiceItem = choiceItem.GetComponent<UIGardenChoiceItem>();
-        mUIGardenChoiceItem.indexNum = 0;
-        mUIGardenChoiceItems.Add(mUIGardenChoiceItem);
-        choiceItem.GetComponent<GetElement>().getButton(0).onClick.AddListener((OnClickItem));
-        for (int i = 1; i < 3; i++) {
+        AddChoiceItem(choiceItem, 0);
+        for (int i = 1; i < ItemCount; i++) {
             GameObject cul = UnityEngine.Object.Instantiate(choiceItem);
             cul.transform.SetParent(choiceItem.transform.parent, false);
-            // Each clone is offset i times 130 units along x from the template. A template at x 0
-            // puts the clones at 130 and 260.
-            cul.transform.localPosition = new Vector3(choiceItem.transform.localPosition.x + i * 130, 0, 0);
-            mUIGardenChoiceItem = cul.GetComponent<UIGardenChoiceItem>();
-            mUIGardenChoiceItem.indexNum = i;
-            mUIGardenChoiceItems.Add(mUIGardenChoiceItem);
-            cul.GetComponent<GetElement>().getButton(0).onClick.AddListener((OnClickItem));
+            // Each clone is offset i times ItemSpacing (130) units along x from the template. A
+            // template at x 0 puts the clones at 130 and 260.
+            cul.transform.localPosition = new Vector3(choiceItem.transform.localPosition.x + i * ItemSpacing, 0, 0);
+            AddChoiceItem(cul, i);
         }
     }
 
@@ -51,21 +47,31 @@
     }
 
 
+    void AddChoiceItem(GameObject go, int index) {
+        UIGardenChoiceItem mUIGardenChoiceItem = go.GetComponent<UIGardenChoiceItem>();
+        mUIGardenChoiceItem.indexNum = index;
+        mUIGardenChoiceItems.Add(mUIGardenChoiceItem);
+        go.GetComponent<GetElement>().getButton(0).onClick.AddListener((OnClickItem));
+    }
+
     void OnClickItem() {
         // The clicked item is taken from the selected object, so the button must sit on the same
         // GameObject as its UIGardenChoiceItem.
         UIGardenChoiceItem mUIGardenChoiceItem = EventSystem.current.currentSelectedGameObject.GetComponent<UIGardenChoiceItem>();
-        // Item 0 is never moved, because both loops start at 1 or later. For example, clicking
+        // Item 0 is never moved, because both ranges start at 1 or later. For example, clicking
         // item 0 at rest moves items 1 and 2 forward, and clicking item 2 afterwards moves items 1
         // and 2 back.
         if (mUIGardenChoiceItem.mIsLeft) {
-            for (int i = mUIGardenChoiceItem.indexNum + 1; i < mUIGardenChoiceItems.Count; i++) {
-                mUIGardenChoiceItems[i].Move(true);
-            }
+            MoveItems(mUIGardenChoiceItem.indexNum + 1, mUIGardenChoiceItems.Count - 1, true);
         } else {
-            for (int i = 1; i <= mUIGardenChoiceItem.indexNum; i++) {
-                mUIGardenChoiceItems[i].Move(false);
-            }
+            MoveItems(1, mUIGardenChoiceItem.indexNum, false);
+        }
+    }
+
+    // Moves items first through last, both inclusive; an empty range moves nothing.
+    void MoveItems(int first, int last, bool forward) {
+        for (int i = first; i <= last; i++) {
+            mUIGardenChoiceItems[i].Move(forward);
         }
     }
 
